On the "what to replace" step only the range option previews its effect. It shows the first file name from the list with the chosen characters highlighted. The literal-string and regular-expression options give no feedback at all. A user cannot tell whether a string occurs in the names, which part a pattern matches, or whether the pattern is even valid until later in the wizard.

Both options should preview the same sample file name as the range option, with the match highlighted as the user types. A clear message should appear when the list is empty or the pattern is invalid.

Today the step has three modes, and each has a group box stacked at the same spot. The header comment says that only the range group gets a sample. When the step is shown, and whenever a bound changes, `drawReplaceRegionSample` puts the first file name into `regionSample` and selects the range. The string group holds only `label6` and `stringText`. The regex group holds only `label4` and `regExText`. Nothing reacts to typing in either text box, and nothing in the step ever builds a `Regex` from the pattern.

This is the gap. The string and regex modes are the ones where a preview helps most. With a literal string, the user wants to know whether it occurs in the names at all. With a pattern, the user wants to know what it actually matches. The regex radio button even says it is for people who know what they are doing. Even so, a typo such as an unbalanced bracket goes unnoticed on this page. The next step probably builds the regex from `GetReplaceRegEx()` and only fails or does something surprising there.

I want each of the two groups to get the same pair of controls the range group already has. That means a label reading "リストから抜き出したファイル名でのサンプル" at the same position as `label3`, and a read-only-style sample text box with `HideSelection = false` under it. The three groups share one location and size of 440 by 128, and the existing text boxes sit at y = 40. So the new label at (12, 64) and the sample box at (16, 88), 408 wide, fit exactly where they fit in the range group. Matching the layout keeps the three panels looking alike when `selectOptionShowing` brings one to the front.

For wiring, I add a `TextChanged` handler to `stringText` and to `regExText`, and each one redraws its own sample. I hook them in the designer right after the `Text = ""` line of each text box. That way the initial assignment during `InitializeComponent` does not fire them. This matters because at construction time there is probably no wizard owner yet, so `getFiles` would fail. The show-step handler also draws both new samples, so they are correct when the page first appears or the file list changed on the way back. I keep `drawReplaceRegionSample` as the last call there. It calls `regionSample.Focus()`, and I do not want to change where focus lands when the step opens.

I deliberately do not call `Focus()` in the new drawing methods. The range sample steals focus from the up-down controls, which is tolerable because those are clicked. The string and regex samples redraw on every keystroke, so taking focus would yank the caret out of the box the user is typing in. `HideSelection = false` already makes the highlight visible without focus, so focus is not needed.

To avoid writing the empty-list check three times in slightly different shapes, I add a small private helper. It returns the first file's name through `Path.GetFileName`, or null when `getFiles()` is empty. The two new drawers use it. I leave `drawReplaceRegionSample` alone. Its catch-and-adjust protocol in the two `ValueChanged` handlers depends on how it throws, and reworking it is a different task. Both new drawers show the same "リストにファイルがありません。" text the range sample uses for an empty list.

For the literal string I search with an ordinal comparison, through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.Ordinal`. A plain `string.IndexOf(string)` is culture-sensitive and could report a match that an ordinal replacement would not perform. The replacement in the later step is probably a plain `String.Replace`, which is ordinal, though that still has to be checked. This call exists in the framework version the file is written against, and it needs a `System.Globalization` import. An empty target is a special case, because an empty search string is found at position 0. For an empty target I show the name with nothing selected rather than a zero-length "match". A target that does not occur also leaves the name shown with nothing selected.

For the pattern I construct `new Regex(pattern)` with default options and take its first `Match`. That is probably what the later step uses too, and it can be confirmed there. Constructing the regex throws `ArgumentException` for an invalid pattern. I catch exactly that and show "正規表現が正しくありません。" in the sample box instead of the name, so the error is visible right next to the input. An empty pattern shows the name unselected, like the string case. A successful match selects `match.Index` for `match.Length`. A failed match shows the name with `Select(0, 0)`. A successful zero-length match, as with a pattern like `x*` against a name without x, simply places the caret at its index and highlights nothing. That is honest about what such a pattern matches.

Some examples make this concrete. Say the first file is "photo_001.jpg". Today, typing "001" into `stringText` changes nothing on screen. With the new code the string sample shows "photo_001.jpg" with index 6, length 3 selected, which is "001". Typing `\d+` into `regExText` today also shows nothing. Afterwards the regex sample selects the same three characters, since the first run of digits starts at 6. Typing `(\d+` now yields the invalid-pattern message until the bracket is closed. Typing "XYZ" into the string box shows the name with no selection.

A TextBox supports one selection, so only the first occurrence or match can be highlighted. That is the same limitation the range sample lives with. It is still informative, because it confirms that the target is found and where. Showing every match would need a different control, which is out of proportion for this page.

Besides the helper, the two drawing methods and the two `TextChanged` handlers, several other places change. I add four field declarations (`label5`, `stringSample`, `label7`, `regExSample`) and their construction in `InitializeComponent`. Each group gets two new `Controls.Add` calls and two new designer property blocks. I also add the `System.Globalization` and `System.Text.RegularExpressions` usings. The header comment says samples exist only for the range. The show-step summary says it draws "the sample". Both become false and must be corrected. The public getters `GetReplaceStringTarget`, `GetReplaceString`, `GetReplaceRegEx` and the two region getters stay exactly as they are. The later step reads them, and they return the same values as before.

The new tab indexes are 18 and 19 inside each group, after the existing 16 and 17. Keyboard order therefore goes from the input box to the sample, not the other way round. The sample boxes are plain text boxes like `regionSample`. A user could type into one, but that only affects the preview, never the values the getters return. That matches how the range sample behaves today.

A test should pin down a few behaviours against a first file named "photo_001.jpg". A literal "001" selects start 6, length 3. A literal with different case, such as "PHOTO", selects nothing. An empty literal selects nothing. The pattern `\d+` selects start 6, length 3. The pattern `(` shows the invalid-pattern message. An empty file list shows the empty-list message in both new samples. The range sample behaviour and all getter results must be unchanged.

@@ -1,13 +1,16 @@
 /*
  * A wizard step where the user picks what to replace: a literal string, a regular expression, or a
  * character range. Picking a radio button brings its matching group box to the front, and the
- * getters give the chosen mode and values to other code. When the step is shown, and whenever a
- * range bound changes, the first file name from the owning MainForm's list is put in a text box
- * with the chosen range highlighted.
+ * getters give the chosen mode and values to other code. Each group shows the first file name
+ * from the owning MainForm's list as a sample: the range group highlights the chosen range when
+ * the step is shown and whenever a bound changes, and the string and regular-expression groups
+ * highlight the first match when the step is shown and whenever the target text changes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +35,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox regionSample;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox stringSample;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox regExSample;
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -82,6 +89,10 @@
 			this.regionEnd = new System.Windows.Forms.NumericUpDown();
 			this.regionStart = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.stringSample = new System.Windows.Forms.TextBox();
+			this.label7 = new System.Windows.Forms.Label();
+			this.regExSample = new System.Windows.Forms.TextBox();
 			this.fromStringGroup.SuspendLayout();
 			this.fromRegExGroup.SuspendLayout();
 			this.fromRegionGroup.SuspendLayout();
@@ -117,6 +128,8 @@
 			// 
 			// fromStringGroup
 			// 
+			this.fromStringGroup.Controls.Add(this.label5);
+			this.fromStringGroup.Controls.Add(this.stringSample);
 			this.fromStringGroup.Controls.Add(this.stringText);
 			this.fromStringGroup.Controls.Add(this.label6);
 			this.fromStringGroup.Location = new System.Drawing.Point(16, 96);
@@ -133,6 +146,25 @@
 			this.stringText.Size = new System.Drawing.Size(152, 19);
 			this.stringText.TabIndex = 17;
 			this.stringText.Text = "";
+			this.stringText.TextChanged += new System.EventHandler(this.stringText_TextChanged);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(12, 64);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(224, 19);
+			this.label5.TabIndex = 18;
+			this.label5.Text = "リストから抜き出したファイル名でのサンプル";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// stringSample
+			// 
+			this.stringSample.HideSelection = false;
+			this.stringSample.Location = new System.Drawing.Point(16, 88);
+			this.stringSample.Name = "stringSample";
+			this.stringSample.Size = new System.Drawing.Size(408, 19);
+			this.stringSample.TabIndex = 19;
+			this.stringSample.Text = "";
 			// 
 			// label6
 			// 
@@ -154,6 +186,8 @@
 			// 
 			// fromRegExGroup
 			// 
+			this.fromRegExGroup.Controls.Add(this.label7);
+			this.fromRegExGroup.Controls.Add(this.regExSample);
 			this.fromRegExGroup.Controls.Add(this.regExText);
 			this.fromRegExGroup.Controls.Add(this.label4);
 			this.fromRegExGroup.Location = new System.Drawing.Point(16, 96);
@@ -171,6 +205,25 @@
 			this.regExText.Size = new System.Drawing.Size(152, 19);
 			this.regExText.TabIndex = 17;
 			this.regExText.Text = "";
+			this.regExText.TextChanged += new System.EventHandler(this.regExText_TextChanged);
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(12, 64);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(224, 19);
+			this.label7.TabIndex = 18;
+			this.label7.Text = "リストから抜き出したファイル名でのサンプル";
+			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// regExSample
+			// 
+			this.regExSample.HideSelection = false;
+			this.regExSample.Location = new System.Drawing.Point(16, 88);
+			this.regExSample.Name = "regExSample";
+			this.regExSample.Size = new System.Drawing.Size(408, 19);
+			this.regExSample.TabIndex = 19;
+			this.regExSample.Text = "";
 			// 
 			// label4
 			// 
@@ -417,17 +470,104 @@
 			regionSample.Select(selectionStart, selectionLength);
 		}
 
+		/// <summary>
+		/// Returns the file name of the first file in the list, or null when the list is empty.
+		/// </summary>
+		private string getSampleFileName()
+		{
+			string[] fs = getFiles();
+			if (fs.Length == 0) return null;
+			return Path.GetFileName(fs[0]);
+		}
+
+		/// <summary>
+		/// Shows the sample file name with the first occurrence of the target string selected.
+		/// The search is ordinal, so case and width must match exactly. Focus is not taken, so the
+		/// user can keep typing in the target box; the selection stays visible without it.
+		/// </summary>
+		private void drawReplaceStringSample()
+		{
+			string name = getSampleFileName();
+			if (name == null)
+			{
+				stringSample.Text = "リストにファイルがありません。";
+				return;
+			}
+			stringSample.Text = name;
+
+			// An empty target would be "found" at position 0, so nothing is selected for it.
+			string target = stringText.Text;
+			if (target.Length == 0)
+			{
+				stringSample.Select(0, 0);
+				return;
+			}
+
+			int index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, target, CompareOptions.Ordinal);
+			if (index < 0)
+			{
+				stringSample.Select(0, 0);
+				return;
+			}
+			stringSample.Select(index, target.Length);
+		}
+
+		/// <summary>
+		/// Shows the sample file name with the first match of the regular expression selected.
+		/// An invalid pattern replaces the sample with a message instead.
+		/// </summary>
+		private void drawReplaceRegExSample()
+		{
+			string name = getSampleFileName();
+			if (name == null)
+			{
+				regExSample.Text = "リストにファイルがありません。";
+				return;
+			}
+
+			string pattern = regExText.Text;
+			if (pattern.Length == 0)
+			{
+				regExSample.Text = name;
+				regExSample.Select(0, 0);
+				return;
+			}
+
+			Match match;
+			try
+			{
+				match = new Regex(pattern).Match(name);
+			}
+			catch (ArgumentException)
+			{
+				regExSample.Text = "正規表現が正しくありません。";
+				return;
+			}
+
+			regExSample.Text = name;
+			if (match.Success)
+			{
+				regExSample.Select(match.Index, match.Length);
+			}
+			else
+			{
+				regExSample.Select(0, 0);
+			}
+		}
+
 		private void fromRegExGroup_Enter(object sender, System.EventArgs e)
 		{
 		
 		}
 
 		/// <summary>
-		/// Shows the group for the current choice, then draws the sample.
+		/// Shows the group for the current choice, then draws the samples of all three groups.
 		/// </summary>
 		private void ReplaceStringPage2_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
 			selectOptionShowing();
+			drawReplaceStringSample();
+			drawReplaceRegExSample();
 			drawReplaceRegionSample();
 		}
 
@@ -452,6 +592,20 @@
 		private void fromRegEx_CheckedChanged(object sender, System.EventArgs e)
 		{
 			selectOptionShowing();
+		}
+
+		#endregion
+
+		#region 対象の文字列を変えた時にサンプルを描き直す奴
+
+		private void stringText_TextChanged(object sender, System.EventArgs e)
+		{
+			drawReplaceStringSample();
+		}
+
+		private void regExText_TextChanged(object sender, System.EventArgs e)
+		{
+			drawReplaceRegExSample();
 		}
 
 		#endregion
